Measure points in the tree carry a list of report types that is never filled, so nobody can be offered a report on a single point. Offer daily and hour reports where reports are allowed and the point's equipment keeps archives; other points should get an empty list.

PointTreeItem declares ReportTypes as a public settable list, but its constructor finishes with State and isFolder and never assigns it. Every point therefore goes out with ReportTypes null, whatever equipment it sits on and whatever StatusInfo permits. The property promises something the constructor does not deliver, and a consumer cannot tell "no reports for this point" from "nobody worked it out".

Everything needed for the answer is already at hand. The constructor receives the statusInfo, which can say whether any reports are allowed, and the DbMeasureScheme leads through NodeEquipId and EquipId to the equipment type code, which EquipTypeHelper resolves to a type with IsHaveArchives. I prefer deciding this inside the constructor to letting callers fill the settable property: PointsBuilder creates these items straight from measure schemes, and a rule held there would have to be repeated by any other place that builds a point. Asking about allowed reports first also means the equipment is not looked up when the answer is no anyway.

Take a point on equipment whose type keeps archives, with reports allowed: today ReportTypes is null, afterwards it holds DailyReport and then HourReport. A point with no NodeEquipId gives null today and an empty list afterwards. The list is likewise empty when reports are not allowed, when the type code is unknown, or when the type keeps no archives. I also check EquipId, because a broken equipment link should cost a point its reports, not stop the point from being built.

The move from null to a list is visible to consumers, so the constructor summary should state it. State, SystemType and isFolder keep their present assignments. Tests should pin the order of the two reports and an empty, non-null list for each refusing case. It still has to be checked that the report side accepts a single point as its subject.

@@ -301,7 +301,8 @@
         public List<ReportTypeEnum> ReportTypes { get; set; }
         /// <summary>
         /// Coordinates use the same six-decimal truncation as NodeTreeItem and stay null if either
-        /// one is missing.
+        /// one is missing. ReportTypes is never null: it holds the daily and hour reports when
+        /// reports are allowed and the point's equipment keeps archives, and is empty otherwise.
         /// </summary>
         public PointTreeItem(DbMeasureScheme point, StatusInfo statusInfo)
             : base(point.Id, ItemType.Point, point.FullName)
@@ -315,6 +316,18 @@
             State = SystemMessageHelper.GetMaxCommonStatus(statusInfo.GetMeasureSchemeCommonStatus(point.Id));
             // Points are always leaves of the tree.
             isFolder = false;
+            var reports = new List<ReportTypeEnum>();
+            // A point without equipment, or with equipment of an unknown type, offers no reports.
+            if (statusInfo.IsExistAllowedReports() && point.NodeEquipId != null && point.NodeEquipId.EquipId != null)
+            {
+                var typeInfo = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)point.NodeEquipId.EquipId.EquipTypeId.Code);
+                if (typeInfo != null && typeInfo.IsHaveArchives)
+                {
+                    reports.Add(ReportTypeEnum.DailyReport);
+                    reports.Add(ReportTypeEnum.HourReport);
+                }
+            }
+            ReportTypes = reports;
         }
     }
 
